The chat menu opened from a message row offers add-friend and shield for every sender, including people already on the friend list and the player themselves. Only actions that make sense for that sender should be clickable, so players don't send pointless requests.

OnClick_ShowChatMenu fills the shared menu on Panel_Chat and then sets Btn_AddFriend.interactable and Btn_ShieldChat.interactable to true, whoever the sender is. The menu therefore looks the same for a stranger, a friend and the local player. For a friend the add button leads nowhere useful, and on the player's own row neither button has a sensible meaning.

The two facts I need are whether PlayerID equals the local playerId and whether FriendInfoMap contains it. I work them out at click time instead of storing them when the row is filled, because a friendship can change while a message is still on screen. I disable the buttons and don't hide them: interactable is already what this method drives, and the menu layout stays as it is. Shielding a friend remains a reasonable thing to want, so friendship affects only the add button.

Suppose the local player is "1001" and "2002" is a friend. Clicking the row of "2002" gives true for both buttons today; with the new lines add-friend is false and shield is true. Clicking a row from "1001" gives true and true today, and false and false afterwards. A stranger "3003" still gets true and true. Because the menu is shared, both values must be assigned on every opening; otherwise a friend's disabled add button would carry over to the next stranger. The summary comment says the buttons are re-enabled, which stops being true, so it has to change too.

World chat rows receive their data through SetData, so PlayerID should be filled before anyone can click. If some other screen opens the same menu without setting these buttons, it would now inherit a disabled state, and that still has to be checked. A test should pin down the three kinds of sender, a friend's row followed by a stranger's, and a sender who becomes a friend between two clicks on the same row.

@@ -160,8 +160,10 @@
                 ContentImage.color = new Color(152.0f / 255, 251.0f / 255, 241.0f / 255, 1.0f);
         }
         /// <summary>
-        /// Fills the shared menu on Panel_Chat with this row's sender and re-enables its add-friend
-        /// and shield buttons.
+        /// Fills the shared menu on Panel_Chat with this row's sender and sets its add-friend and
+        /// shield buttons to suit that sender. Both are disabled on the local player's own row, and
+        /// add-friend is also disabled when the sender is already a friend. Both are set on every
+        /// opening, so no state carries over from the row opened before.
         /// </summary>
         public void OnClick_ShowChatMenu()
         {
@@ -170,8 +172,15 @@
             Panel_Chat.Text_UserName.text = DataInfo.Name;
             Panel_Chat.Img_DanIcon.sprite = HomeCommMethod.GetBigDanSprite(DataInfo.Dan);
             Panel_Chat.TMP_DanNum.text = Logic.RankedGameManager.Single.GetSmallDanNum(DataInfo.Dan).ToString();
-            Panel_Chat.Btn_AddFriend.interactable = true;
-            Panel_Chat.Btn_ShieldChat.interactable = true;
+            // The friend list is read on each click, not when the row is filled, because a friend
+            // can be added or removed while the row stays on screen.
+            var gamePlayer = GameRoot.instance.gamePlayer;
+            bool isSelf = PlayerID == gamePlayer.playerId;
+            bool isFriend = gamePlayer.friendsManager.FriendInfoMap.ContainsKey(PlayerID);
+
+            // A friend can still be shielded, so friendship only affects the add-friend button.
+            Panel_Chat.Btn_AddFriend.interactable = !isSelf && !isFriend;
+            Panel_Chat.Btn_ShieldChat.interactable = !isSelf;
         }
 
         public void OnClick_FastTeam()
